Asking the menu dialog to slide in with a number that is not one of its pages, or with no page at all, still opens an empty frame and gives no hint of the mistake. Such requests should fail immediately with a clear error, leaving the dialog as it was.

DialogSlideIn takes a plain int and trusts it. Its first statements enable the frame's renderer, then the back button's renderer and collider, and only at its end does it hand the number to setPageEnabled. That method goes straight to comparing the stored page with the new one and never asks whether the new one is a page. The player would probably be left with an empty frame, and the wrong number would probably be recorded as the current page as well. That matters because Chamber tests GetState against NO_STATE before it acts on Escape. Bare numbers do get passed: MenuButtonBar calls DialogSlideIn(2) next to calls that use the named constants.

I want the refusal at the top of DialogSlideIn, before anything is enabled, since a check made only in setPageEnabled would come after the frame is already on. setPageEnabled is public too and can be called directly, so it needs its own check. Both can share one small test that names the four pages, which reads better than a numeric range and does not depend on the constants being consecutive. I prefer an exception to quietly returning: a bad page number is a mistake in the calling code, and ArgumentOutOfRangeException carries both the parameter name and the offending value.

NO_STATE needs care, because the two methods should treat it differently. Sliding in with NO_STATE means opening a dialog with nothing in it, so DialogSlideIn refuses it like any unknown number. For setPageEnabled it is a meaningful request to show no page, so it stays accepted there.

Today DialogSlideIn(99) turns on the frame and back button and carries on; with the check it throws with the value 99 and neither is touched. DialogSlideIn(MenuBigDialog.STORE) passes the check and runs the same statements as before, and the bare 2 should too, as it is presumably STORE. A test should pin down that 99 and NO_STATE both throw from DialogSlideIn with the renderer and GetState unchanged, that setPageEnabled(99) throws while setPageEnabled(NO_STATE) does not, and that all four pages still open.

@@ -80,9 +80,14 @@
 	/// <summary>
 	/// The parameter hides the static state, so setPageEnabled still compares against the stored
 	/// page. The animator is set to in before the switch, so the old page is hidden first.
+	/// Anything but a real page, NO_STATE included, is refused before the frame is turned on.
 	/// </summary>
 	public void DialogSlideIn(int state)
 	{
+		if(!isPage(state))
+		{
+			throw new System.ArgumentOutOfRangeException("state", state, "The menu dialog cannot open without a known page.");
+		}
 		renderer.enabled = true;
 		GameObject.Find("DialogBackButton").renderer.enabled = true;
 		GameObject.Find("DialogBackButton").GetComponent<BoxCollider2D>().enabled = true;
@@ -95,8 +100,20 @@
 		setPageEnabled(state);
 	}
 	
+	private static bool isPage(int page)
+	{
+		return page == SETTINGS || page == STORE || page == CREDITS || page == CHANGE_SLOT;
+	}
+	
+	/// <summary>
+	/// Switches to another page. NO_STATE is accepted here and shows no page.
+	/// </summary>
 	public void setPageEnabled(int newState)
 	{
+		if(newState != NO_STATE && !isPage(newState))
+		{
+			throw new System.ArgumentOutOfRangeException("newState", newState, "The menu dialog has no such page.");
+		}
 		if(state != newState)
 		{
 			// The old page is hidden only while the animator is in. A repeat request for the same
